Once the arm catches the player, the next run does not start clean. The arm keeps stretching toward the frozen player behind the black screen and can catch them again. The final-door speed-up compounds on every call and survives a catch. The hand sound stays muted after the final door. The close-range color drift stays stuck at its last value after a catch or after the player moves away. The arm also pops from an unrelated rotation when a chase starts. Every chase start, first or after a catch, should behave the same.

When the collider touches the player, `ResetChase` runs. It rebuilds the start room, moves and freezes the player, shows the black screen and sets `resettingChase` with `resetTimer` at 2. Update counts that timer down, but nothing else in Update waits for it. In the same frame, and every frame after, the `!atDoor && hasStarted` branch still runs `LookAtPlayer` and `ReachTowardsPlayer`. `outsideOfHouse` is true again, so the target is the frozen player.

At the base speed of 0.25 the arm gains 0.5 in local z scale over the two seconds. At a sped-up speed it gains far more. If it reaches the player, the collider calls `ResetChase` again: another start room is instantiated, the caught phrase plays again, and the timer restarts. The player is never meant to be chased while they cannot move.

The speed-up itself is the second problem. At the final door, `SendToDoor` runs `stretchSpeed *= 7.5f`, and its own comment says this happens on every such call. Two calls with `atFinalDoor` set take 0.25 to 1.875 and then to 14.0625. `ResetChase` never puts it back, so a catch followed by a new run keeps whatever the multiplications left behind. With 14.0625 the arm grows that much z scale per second from the spawn pose instead of 0.25.

The same block sets the hand's AudioSource to disabled, and nothing ever enables it again.

The color drift comes from the close-range effects block. It only writes `colorDrift` while `dist < 10f`, and its comment admits that at 10 or more the values stay where they were. A catch happens at close range; at 1 unit the drift is Lerp(0.25, 0, 0.1) = 0.225. After the reset, `outsideOfHouse` is true, so the block never runs again until the player is back inside and near the arm. The camera keeps a 0.225 drift for the whole outdoor run. The same stale value sticks when the player simply outruns the arm: moving from 9.9 to 12 units away leaves the 9.9 value in place.

The last problem is the turning blend. `LookAtPlayer` lerps from `startRot` by `Mathf.SmoothStep(0, 1, lookAtTimer)`. Before the first `SendToDoor`, `startRot` is still the default identity rotation, so on the first frame the arm snaps to world identity and only then turns toward the player. After a catch, `startRot` and `lookAtTimer` are whatever the last door left, usually a timer of 1. The arm then jumps straight to the player direction from its spawn pose with no blend at all.

I want one rule for all of these: a chase start, whether from Awake or from `ResetChase`, begins from the same state. For the speed I save the inspector value of `stretchSpeed` in Awake as a base. The final door then sets `stretchSpeed = baseStretchSpeed * 7.5f` instead of multiplying. That keeps the intended 7.5 times boost on the first call, 1.875 at the default, and makes repeat calls harmless. `ResetChase` sets `stretchSpeed` back to the base. I considered simply dropping the multiplier once it had been applied, using a flag. The base value is simpler, and it also gives `ResetChase` something to restore to.

For the black screen I make Update return early while `resettingChase` is set and the timer is still above zero. The unfreeze condition is unchanged: the screen lifts when `resetTimer` reaches zero or below, exactly as it does now. The hand shake at the top of Update still runs before the return. Another option was to ignore `ResetChase` calls while a reset is in progress. That would stop the duplicate start rooms but still let the arm stretch unseen and be half-way to the player when the screen lifts. Holding the arm still fixes both. The early return also skips the final-door end-stop check during the reset. Nothing there should happen while the player is frozen anyway.

For the color drift I set `colorDrift` every frame the player is inside the house, using the same Lerp. `Mathf.Lerp` clamps its t, so at 10 units or more dist/10 is at least 1 and the drift becomes 0 instead of holding the old value. At 5 units it is still 0.125. The shake call stays inside the `dist < 10f` check, because I do not know how `InitiateShake` treats a zero strength, and starting a zero shake every frame is not something I want to introduce. `ResetChase` also sets the drift to 0 directly, since once `outsideOfHouse` is true the per-frame code no longer touches it.

`ResetChase` also clears the door-phase leftovers: `doorEnterTime` to 0, `doorTimer` to 1, and `knocked`, `brokeDoor` and `lookingForPlayer` to false. These are the same values `SendToDoor` starts from. It enables the hand's AudioSource again so the final-door mute does not outlive the run. The hand or the player camera may lack the component in some setups; the arm in the tests is built by hand, for instance. So I look the two components up and only touch them when they exist, rather than risk a null reference in the middle of a reset.

For the rotation, Awake now stores the placed world rotation in `startRot` right after reparenting, because reparenting keeps the world pose. The first blend therefore starts from where the arm actually is. At the end of `ResetChase`, after the arm is back at its spawn pose and detached, `startRot` takes that rotation and `lookAtTimer` goes back to 0. Because Update returns early during the reset, `LookAtPlayer` does not advance the timer. The blend starts when the screen lifts. When `atFinalDoor` is still set, Update forces `lookAtTimer` to 1 as before, so that case still aims straight at the target.

Several comments become false and need fixing. The comment on the effects block describes the held values. The comment in `LookAtPlayer` says the blend starts from identity before `SendToDoor`. The comment in `SendToDoor` says the speed is multiplied on each call. The reset comment in Update and the freeze comment in `ResetChase` should say the arm holds still. I also document the new base-speed field next to `stretchSpeed`.

Callers keep what they have. The collider still sets `currentRoomTrigger` and calls `ResetChase`. The tests still add the component, set `originalThem` and call `SendToDoor`. None of the public members change. `atFinalDoor` stays under the control of whoever sets it today; `ResetChase` does not touch it.

A test should pin down a few things. Two `SendToDoor` calls with `atFinalDoor` set leave `stretchSpeed` at 7.5 times the base, not 56.25 times. A `ResetChase` afterwards brings it back to the base. While `resettingChase` is true, successive Updates leave the arm's local z scale unchanged. After a catch at close range, the camera's `colorDrift` reads 0. Reading the private speed needs reflection in the test. The drift and the scale can be read directly from the scene objects.

@@ -31,6 +31,11 @@
     private AudioClip chaseSound, knockSound, doorBreakSound;
     [SerializeField]
     private float stretchSpeed = 0.25f, endStopDistance = 7.5f;
+    /// <summary>
+    /// The stretch speed set in the inspector, saved in Awake. The final door speeds the arm up
+    /// from this value and ResetChase puts stretchSpeed back to it.
+    /// </summary>
+    private float baseStretchSpeed;
 
     public Transform hand;
     private Vector3 spawnLocalPosition, spawnParentPosition;
@@ -103,6 +108,12 @@
         // moves with the chunk.
         transform.parent = originalArmParent;
 
+        // The first turn toward the target blends from this placed pose, the same way every
+        // later chase start does.
+        startRot = transform.rotation;
+
+        baseStretchSpeed = stretchSpeed;
+
         RenderSettings.fogStartDistance = 5f;
         RenderSettings.fogColor = new Color(0.098f, 0.098f, 0.098f);
         RenderSettings.fogEndDistance = 15f;
@@ -117,19 +128,23 @@
         hand.GetComponent<ObjectShaker>().InitiateShake(0.25f, true);
 
         // Counted in scaled time; when it ends, the black screen goes away, the player is
-        // unfrozen, and player, camera and look rotation are zeroed.
+        // unfrozen, and player, camera and look rotation are zeroed. Until then the arm holds
+        // its spawn pose, so it cannot stretch toward the frozen player and catch them again
+        // behind the black screen.
         if (resettingChase){
             resetTimer -= Time.deltaTime;
-            if (resetTimer <= 0f){
-                blackScreen.gameObject.SetActive(false);
-
-                Player3D.UnFreeze();
-                Player3D.player.transform.localEulerAngles = Vector3.zero;
-                Player3D.player.transform.GetChild(0).localEulerAngles = Vector3.zero;
-                Player3D.player.transform.GetChild(0).GetComponent<FPSCamera>().ResetRotation();
-
-                resettingChase = false;
+            if (resetTimer > 0f){
+                return;
             }
+
+            blackScreen.gameObject.SetActive(false);
+
+            Player3D.UnFreeze();
+            Player3D.player.transform.localEulerAngles = Vector3.zero;
+            Player3D.player.transform.GetChild(0).localEulerAngles = Vector3.zero;
+            Player3D.player.transform.GetChild(0).GetComponent<FPSCamera>().ResetRotation();
+
+            resettingChase = false;
         }
 
         float dist;
@@ -139,9 +154,12 @@
             dist = Vector3.Distance(Player3D.player.transform.position, hand.transform.position);
 
             // Closer means stronger effects: at 5 units t is 0.5, giving color drift 0.125 and
-            // shake 0.05; at 10 or more they keep their last values.
+            // shake 0.05. Lerp clamps t, so at 10 or more the color drift falls back to 0 instead
+            // of keeping the value from the last close frame; the shake is only started inside
+            // that range.
+            AnalogGlitch glitch = Player3D.player.transform.GetChild(0).GetComponent<AnalogGlitch>();
+            glitch.colorDrift = Mathf.Lerp(0.25f, 0f, dist/10f);
             if (dist < 10f) {
-                Player3D.player.transform.GetChild(0).GetComponent<AnalogGlitch>().colorDrift = Mathf.Lerp(0.25f, 0f, dist/10f);
                 Player3D.player.transform.GetChild(0).GetComponent<ObjectShaker>().InitiateShake(Mathf.Lerp(0.1f, 0f, dist/10f), true);
             }
         }
@@ -220,8 +238,9 @@
     private void LookAtPlayer()
     {
         Vector3 dir = curChaseTarget - transform.position;
-        // Blends from startRot to the target direction over about 0.21 seconds (1 / 4.75); before
-        // SendToDoor sets startRot, it blends from the identity rotation.
+        // Blends from startRot to the target direction over about 0.21 seconds (1 / 4.75).
+        // startRot is the arm's pose when the current run began: its placed pose from Awake, the
+        // door chunk pose from SendToDoor, or the spawn pose from ResetChase.
         transform.rotation = Quaternion.Lerp(startRot, Quaternion.LookRotation(dir), Mathf.SmoothStep(0f, 1f, lookAtTimer));
 
         if (lookAtTimer < 1f) lookAtTimer += Time.deltaTime * 4.75f;
@@ -256,11 +275,12 @@
         doorTimer = 1f;
 
         // At the final door the slide starts 85% done, the break comes after 0.025 seconds, and
-        // stretchSpeed is multiplied by 7.5 on each such call.
+        // the arm stretches at 7.5 times its base speed. The speed is set from the saved base
+        // rather than multiplied, so a repeated call does not compound it.
         if (atFinalDoor){
             hand.GetComponent<AudioSource>().enabled = false;
             doorEnterTime = 0.85f;
-            stretchSpeed *= 7.5f;
+            stretchSpeed = baseStretchSpeed * 7.5f;
             doorTimer = 0.025f;
         }
 
@@ -285,6 +305,25 @@
         curChaseTarget = Player3D.player.transform.position;
         atDoor = false;
 
+        // Leftovers from the door run that caught the player: the door phase flags and timers,
+        // the final-door speed-up and muted hand sound, and the proximity color drift, which
+        // would otherwise stay at its last close value for the whole next run.
+        doorEnterTime = 0f;
+        doorTimer = 1f;
+        knocked = false;
+        brokeDoor = false;
+        lookingForPlayer = false;
+        stretchSpeed = baseStretchSpeed;
+
+        AudioSource handAudio = hand.GetComponent<AudioSource>();
+        if (handAudio != null){
+            handAudio.enabled = true;
+        }
+        AnalogGlitch glitch = Player3D.player.transform.GetChild(0).GetComponent<AnalogGlitch>();
+        if (glitch != null){
+            glitch.colorDrift = 0f;
+        }
+
         Player3D.player.transform.position = chaseResetPosition;
         Player3D.player.transform.eulerAngles = chaseResetEulerAngles;
 
@@ -324,9 +363,14 @@
 
         ResetArmScale();
 
-        // The player stays frozen until Update's reset timer runs out.
+        // The player stays frozen, and the arm holds still, until Update's reset timer runs out.
         Player3D.Freeze();
 
         transform.parent = originalArmParent;
+
+        // Once the black screen lifts, the arm turns toward the player from this spawn pose
+        // instead of snapping from the rotation it had at the last door.
+        startRot = transform.rotation;
+        lookAtTimer = 0f;
     }
 }
